When a card becomes selectable, it only keeps a true/false flag. The highlight colour it was given and the option hint that made it selectable are both thrown away. Drag and drop code that needs to know what a card can currently be used for has to repeat the hint lookup. The card should be able to report its current highlight colour and the selection hint it was highlighted for.

Today `SetSelectable` stores only `m_bSelectable` and ignores its `highlightColor` argument. `UpdateSelectionState` asks `GameOptions.GetSelectionHints` for the card's instance id and walks `InterfaceSelectionHints.m_DragSelectionHintMapping`. It stops at the first hint that has a mapping and passes that definition's colour to `SetSelectable`. The hint that won is a local variable and is gone once the method returns. Anything outside the card that wants to know which action the highlight stands for must call `GetSelectionHints` again and redo the same nested loop. It must also get the same "first mapped hint wins" order right, or it can disagree with the colour the player sees.

I want the base class to remember both things. `SetSelectable` stores the colour it is given, and a `GetHighlightColor` accessor returns it. The hint is recorded in `UpdateSelectionState` right after the `SetSelectable(true, ...)` call. `TryGetSelectionHint(out ushort)` reports it, because every `ushort` value could be a real hint, so no value is free to act as a sentinel. I considered passing the hint through `SetSelectable`, but that is virtual and the subclass overrides it with the current signature. Changing it would break that override, and so would adding a parameter that it would have to forward.

The tricky case is the subclass calling `SetSelectable(true, colour)` on its own, outside `UpdateSelectionState`. After such a call, a hint left over from an earlier update would be wrong. So `SetSelectable` clears `m_bHasSelectionHint` every time it runs, and `UpdateSelectionState` sets the hint only after that call has returned. This gives three results:
- A card highlighted through `UpdateSelectionState` reports its hint.
- A card made selectable directly reports a colour but no hint.
- A card set to not selectable reports no hint and whatever colour it was given, which is `Color.white` on the `UpdateSelectionState` path.

This works as long as the subclass override goes through `base.SetSelectable`, which it does. When there is no hint, the out value is 0, so stale data never leaks.

As an example, take a card whose hints are [7, 3], where only 3 appears in the mapping with a red colour. Today the card ends up selectable, and nothing about the 3 or the red can be read back. With the new code, `IsSelectable()` is true, `GetHighlightColor()` is red, and `TryGetSelectionHint` returns true with 3. If the next update runs with `bHighlight` false, `SetSelectable(false, Color.white)` runs. The colour becomes white and `TryGetSelectionHint` returns false with 0.

Callers are unaffected: `SetSelectable`, `IsSelectable` and `UpdateSelectionState` keep their signatures and behaviour. Tests should check:
- A mapped hint is recorded, and when several are mapped, the first one wins.
- An unmapped-only list gives no hint.
- A direct `SetSelectable(true, colour)` call clears a hint recorded earlier while keeping the new colour.

@@ -11,6 +11,9 @@
 
 	private int m_CardInstanceID;
 	private bool m_bSelectable;
+	private Color m_HighlightColor = Color.white;
+	private bool m_bHasSelectionHint;
+	private ushort m_SelectionHint;
 
 	public int GetCardInstanceID()
 	{
@@ -33,6 +36,8 @@
 	public virtual void SetSelectable(bool bSelectable, Color highlightColor)
 	{
 		m_bSelectable = bSelectable;
+		m_HighlightColor = highlightColor;
+		m_bHasSelectionHint = false;
 	}
 
 	public bool IsSelectable()
@@ -41,7 +46,26 @@
 	}
 
 	/// <summary>
-	/// Selectable, in the colour of the first option hint of this card that has a mapping; else not selectable.
+	/// The colour passed with the last SetSelectable call.
+	/// </summary>
+	public Color GetHighlightColor()
+	{
+		return m_HighlightColor;
+	}
+
+	/// <summary>
+	/// The option hint that made the card selectable in the last UpdateSelectionState. False (and 0) if the card
+	/// is not selectable or was last made selectable by a direct SetSelectable call.
+	/// </summary>
+	public bool TryGetSelectionHint(out ushort selectionHint)
+	{
+		selectionHint = m_bHasSelectionHint ? m_SelectionHint : (ushort)0;
+		return m_bHasSelectionHint;
+	}
+
+	/// <summary>
+	/// Selectable, in the colour of the first option hint of this card that has a mapping, and remembers that
+	/// hint; else not selectable.
 	/// </summary>
 	public void UpdateSelectionState(bool bHighlight)
 	{
@@ -51,6 +75,8 @@
 				foreach (DragSelectionHintDefinition definition in InterfaceSelectionHints.m_DragSelectionHintMapping) {
 					if (definition.m_SelectionHint == hint) {
 						SetSelectable(true, definition.m_HighlightColor);
+						m_SelectionHint = hint;
+						m_bHasSelectionHint = true;
 						return;
 					}
 				}
